The start-up read of stored preferences is only checked with every option switched on. If ReadPreferences only ever raised flags and never cleared them, or always read the folder type as "1", the existing check would still pass. Nothing pins down that a stored "off" actually reaches global_var and replaces what was there before. The stored password form is also checked for a single pair of passwords only. I want the suite to cover the switched-off direction of the preference read, and more password pairs. The save-and-restore bookkeeping should stay correct as more tests use it.

The first test in the class writes 1 under the six flag names and BackupFolderType. It writes "/tmp/backups" as BackupPath and "fr-FR" as Language, calls ReadPreferences, and then checks that every flag is true, that backupFolderType is "1", and that the path, language and resource culture came back. That covers only one direction. Before the call, every flag in global_var is false: the finally block of any earlier test sets them that way, and that is probably their initial state too. So a ReadPreferences that raised a flag when the stored value was 1 and did nothing otherwise would pass. So would one that ignored the stored folder type and always wrote "1".

Preferences are mostly about switching things off again. A user who unticks automatic backup needs that choice to survive a restart. So the missing check is the one where the stored value is 0, global_var starts out with the flags raised, and the read has to lower them. That is the main thing I want the suite to cover.

The first test also holds its own list of the nine option names and its own restore block. That block writes each saved value back and resets six flags, backupFolderType, BackupPath, the culture, UserLanguage and resx_update. A second test of the same read needs exactly the same bookkeeping. Copying ten lines of restore code into it invites the two copies to drift. The next test to forget one reset, say of resx_update, would leak state into the language test, whose flag check starts from cleared flags. So I move the names into a static readonly field and the restore into one private static helper. Both stored-option tests then call the helper from their finally blocks. The helper takes the Common_Function instance, the saved values and the original BackupPath, because each test captures those itself before it overwrites anything.

I also considered turning the first test into a Theory over "on" and "off" with InlineData. The assertions differ too much for that: true against false, "1" against "0", a different path and a different language. A data-driven version would need several parallel expectation parameters and would be harder to read than two plain facts. The two facts do share the restore helper, which is where the real duplication was.

The new test raises every flag in global_var and sets backupFolderType to "1" before anything is read. It then stores 0 under the first seven names, "/tmp/other-backups" as BackupPath and "de-DE" as Language, and calls ReadPreferences. Take AutoSyncTime as an example. Today nothing stores 0 and reads it back, so a read that only sets flags on a 1 would go unnoticed. Under the new test, the global starts true and the stored value is 0, so the expected result is false. If the read skipped the write, the assertion would see true and fail. For the folder type, the global starts at "1", the stored value is 0, and the expectation is "0". That mirrors the existing test, where a stored 1 comes back as "1", and it matches the "0" that the reset block already treats as the default.

I also use a different path and language from the first test. If state leaked between the two tests, an old "/tmp/backups" or "fr-FR" could then not satisfy the new checks by accident. For the same reason the new test checks Resources.Resources.Culture.Name as "de-DE". The first test already established that ReadPreferences applies the stored language to the resource culture, so the new test confirms that it replaces whatever culture was there.

The save step is unchanged. Each test converts the nine names through getRegistryValue into an object array before touching anything, and hands those values back to setRegistryValue in the helper. If a name had no stored value, whatever getRegistryValue returns for that case is written back as it is today. The helper does not alter that behaviour. The comment in the first test about the finally block writing the values back stays true, because the finally block still does it through the helper. The comment about all four relabel flags being cleared moves into the helper with the line it describes.

The password test checks one password, 12345678, against one neighbour that differs in its last character. I keep it as it stands and add a Theory over pairs. For each pair it checks three things: that the stored form of the first password does not contain the password, that encoding the same password twice gives the same string, and that the second password gives a different string. The pairs are 12345678 against its reverse, a lowercase letter password against one with only the last letter capitalised, and 12345678 against the same digits with a ninth appended. These cover a reordering, a change of case, and a longer password that begins with the shorter one. A stored form that kept only a prefix, or folded case, would make two different passwords match the same stored form. None of the inputs are empty, so nothing depends on what an empty password turns into.

None of the tests read or rely on what Encypt's output actually looks like beyond these comparisons, which keeps them valid for any deterministic encoding. The language test is left as it is. Its flag check already clears resx_update first, and the shared helper keeps clearing it afterwards, so its starting state does not change.

The file's header comment describes what the suite checks, so I extend it to say that the stored options are checked both switched on and switched off, and the password over several pairs. The class-level comment still reads correctly. No production code changes, and no names outside the test class change. OptionNames and RestoreStoredOptions are private to the test class.

What the suite pins down afterwards: a stored 0 lowers a flag that was already raised, and a stored 0 folder type replaces "1" with "0". A stored path and language replace earlier ones, including the resource culture. Different passwords of several shapes never share a stored form. Every stored-option test restores the registry and global_var through the same code, so the next test starts from cleared flags, an empty culture and en-US.

@@ -3,7 +3,8 @@
  * into global_var by ReadPreferences. LanguageSwitch.Select sets the user language, the resource
  * culture and the relabel flags. DeviceMgt.Encypt turns a password into a stored string.
  * global_var and Resources.Culture are process-wide, so each test resets them in a finally block
- * to keep later tests from seeing its values.
+ * to keep later tests from seeing its values. The stored options are checked switched on and
+ * switched off, and the password's stored form over several pairs of passwords.
  */
 using Xunit;
 
@@ -14,21 +15,39 @@
     // page's buttons live on a WPF class and the recorder needs Windows: read through, not tested here.)
     public class PreferenceTests
     {
+        // The nine stored options the start-up read looks at; names 0 to 6 hold numbers.
+        private static readonly string[] OptionNames = { "AutoSyncTime", "DefaultPassword", "AutoBackUp", "BackupAndFormat", "DataEncrypt", "PlateDetect", "BackupFolderType", "BackupPath", "Language" };
+
+        // Writes the saved values back under the nine names, then returns global_var and the
+        // resource culture to the state every test starts from.
+        private static void RestoreStoredOptions(Pages.Preference.Common.Common_Function common, object[] saved, string defaultPath)
+        {
+            for (int i = 0; i < OptionNames.Length; i++)
+                common.setRegistryValue(OptionNames[i], saved[i]);
+            global_var.AutoSyncTime = global_var.UseDefaultPwd = global_var.AutoBackUp = global_var.BackupAndFormat = global_var.DataEncrypt = global_var.PlateDetect = false;
+            global_var.backupFolderType = "0";
+            global_var.BackupPath = defaultPath;
+            Resources.Resources.Culture = null;
+            global_var.UserLanguage = "en-US";
+            // All four relabel flags are cleared, matching the state the next test starts
+            // from.
+            global_var.resx_update = new bool[4];
+        }
+
         [Fact]
         public void StoredOptions_ComeBackAsGlobalVarAtStartUp()
         {
             var common = new Pages.Preference.Common.Common_Function();
-            string[] names = { "AutoSyncTime", "DefaultPassword", "AutoBackUp", "BackupAndFormat", "DataEncrypt", "PlateDetect", "BackupFolderType", "BackupPath", "Language" };
             // The current stored value of each of the nine options is saved before it is
             // overwritten, and the finally block writes it back.
-            object[] saved = System.Array.ConvertAll(names, common.getRegistryValue);
+            object[] saved = System.Array.ConvertAll(OptionNames, common.getRegistryValue);
             string defaultPath = global_var.BackupPath;
             try
             {
                 // Names 0 to 6 are set to 1, which covers the six flags and BackupFolderType; that
                 // is why backupFolderType reads back as "1".
                 for (int i = 0; i < 7; i++)
-                    common.setRegistryValue(names[i], 1);
+                    common.setRegistryValue(OptionNames[i], 1);
                 common.setRegistryValue("BackupPath", "/tmp/backups");
                 common.setRegistryValue("Language", "fr-FR");
 
@@ -45,16 +64,38 @@
             }
             finally
             {
-                for (int i = 0; i < names.Length; i++)
-                    common.setRegistryValue(names[i], saved[i]);
-                global_var.AutoSyncTime = global_var.UseDefaultPwd = global_var.AutoBackUp = global_var.BackupAndFormat = global_var.DataEncrypt = global_var.PlateDetect = false;
-                global_var.backupFolderType = "0";
-                global_var.BackupPath = defaultPath;
-                Resources.Resources.Culture = null;
-                global_var.UserLanguage = "en-US";
-                // All four relabel flags are cleared, matching the state the next test starts
-                // from.
-                global_var.resx_update = new bool[4];
+                RestoreStoredOptions(common, saved, defaultPath);
+            }
+        }
+
+        [Fact]
+        public void StoredOptionsSwitchedOff_OverwriteGlobalVarAtStartUp()
+        {
+            var common = new Pages.Preference.Common.Common_Function();
+            object[] saved = System.Array.ConvertAll(OptionNames, common.getRegistryValue);
+            string defaultPath = global_var.BackupPath;
+            try
+            {
+                // global_var starts with every flag raised, so a false below can only come from
+                // the stored 0 and not from the state an earlier test left behind.
+                global_var.AutoSyncTime = global_var.UseDefaultPwd = global_var.AutoBackUp = global_var.BackupAndFormat = global_var.DataEncrypt = global_var.PlateDetect = true;
+                global_var.backupFolderType = "1";
+                for (int i = 0; i < 7; i++)
+                    common.setRegistryValue(OptionNames[i], 0);
+                common.setRegistryValue("BackupPath", "/tmp/other-backups");
+                common.setRegistryValue("Language", "de-DE");
+
+                common.ReadPreferences();
+
+                Assert.False(global_var.AutoSyncTime || global_var.UseDefaultPwd || global_var.AutoBackUp || global_var.BackupAndFormat || global_var.DataEncrypt || global_var.PlateDetect);
+                Assert.Equal("0", global_var.backupFolderType);
+                Assert.Equal("/tmp/other-backups", global_var.BackupPath);
+                Assert.Equal("de-DE", global_var.UserLanguage);
+                Assert.Equal("de-DE", Resources.Resources.Culture.Name);
+            }
+            finally
+            {
+                RestoreStoredOptions(common, saved, defaultPath);
             }
         }
 
@@ -99,5 +140,20 @@
             // A one-character change gives a different string.
             Assert.NotEqual(stored, DeviceMgt.Encypt("12345679"));
         }
+
+        // A reordering, a change of case and a longer password that starts with the shorter one
+        // must each give a stored form of their own.
+        [Theory]
+        [InlineData("12345678", "87654321")]
+        [InlineData("abcdefgh", "abcdefgH")]
+        [InlineData("12345678", "123456789")]
+        public void DefaultPassword_DifferentPasswordsNeverShareAStoredForm(string password, string other)
+        {
+            string stored = DeviceMgt.Encypt(password);
+
+            Assert.DoesNotContain(password, stored);
+            Assert.Equal(stored, DeviceMgt.Encypt(password));
+            Assert.NotEqual(stored, DeviceMgt.Encypt(other));
+        }
     }
 }
